Looking up a type library's description succeeds only when exactly the requested major and minor version is registered. If a machine carries only a later minor version of the same major version, the lookup fails with an import exception, although a higher minor version conventionally stays compatible with the one asked for. Callers should be able to opt in to accepting the newest registered minor version above the requested one when the exact version is missing. An exact match must still win, a different major version must never be accepted, and callers that do not opt in must see no change.

LookupTypeLibraryName builds one registry path from the GUID, the major version and the minor version, opens that subkey, and branches on whether it got a key. If the result is null, it throws IviComTypeLibraryImportException. So there is exactly one candidate per call, and nothing else registered under the same GUID is ever considered.

That is stricter than COM versioning needs. By convention a raised minor version keeps a library compatible with clients of lower minors, while a raised major version signals a break. When a driver or shared component package is upgraded, it may leave only the newer minor version registered, and a reference recorded against the older one then fails here even though a usable library is present. The cause is simply that the minor number is baked into the path and a miss goes straight to the failure branch.

I want this to be opt-in. An importer that needs the precise version it was told about is probably right to treat a miss as an error, and silently handing it a description of another version would be a behavioural surprise. A trailing optional boolean that defaults to false keeps existing three-argument calls compiling and leaves their result as it is, and a caller that tolerates a newer minor says so at the call site. A separate lookup method would duplicate the exact-match step and the failure branch for the sake of one condition.

The natural place for the fallback is between the existing OpenSubKey call and the null check. There the exact path has already been tried, so precedence for an exact match comes for free. If the fallback finds something, it assigns the same key variable and the existing branch for a non-null key handles it just as it handles an exact hit. If it finds nothing, the variable stays null and the existing exception is thrown with its present text.

One tempting shortcut is to count upwards from the requested minor and probe each path in turn. That needs an arbitrary upper limit, makes many pointless registry calls, and stops at the nearest version unless it keeps going to the end. Listing the subkeys of the library's own key gives the versions that are really registered, and one pass over them is enough to find the highest.

The subkey names need care because they are hexadecimal, as the {1:X}.{2:X} format shows. Comparing them as text or parsing them as decimal would rank them wrongly: 1.10 means minor sixteen and is newer than 1.A, which is minor ten. I parse both halves with the hex specifier and the invariant culture. Names that do not split into two parts around a dot, or whose parts are not hex, are skipped, so a stray subkey cannot break the lookup. I open the winner by the name that was enumerated instead of formatting the number again, so a key written with a leading zero or in lower case is still found.

Take a request for major 1, minor 2, on a machine where the library has 1.9, 1.A and 1.10 registered. Today the path ends in 1.2, OpenSubKey returns null and the call throws. With the new argument left out, exactly the same happens. With it set to true, the minors read as 9, 10 and 16, so the 1.10 key is opened and its description is returned. The order in which the names are enumerated does not matter, since only a strictly higher minor replaces the current best.

Now take a request for major 1, minor 10, on that same machine. The path ends in 1.A, the key exists, and the lookup uses it both today and afterwards, even with the option on and 1.10 also present. If the machine has only 2.0 and 1.1 and the request is 1.2, the option finds nothing: 2.0 differs in major and 1.1 is older than what was asked for. The call then throws as it does now. A GUID with no library key at all ends the same way, because the helper returns null when that parent key cannot be opened.

Two smaller things follow. The comment in the failure branch speaks only of a missing version subkey, which becomes incomplete once a newer minor can stand in, so it should mention that case. The helper also has to release the parent key it enumerates, while the version key it returns stays open for the caller; the two have separate handles, so disposing the parent does no harm.

Tests should register throwaway GUIDs under the current user's classes and pin down the exact match winning, the numeric hex ordering with 1.A against 1.10, the refusal of other majors and lower minors, the skipping of malformed names, and the exception when the option is off. The caller gets back only the description and is not told which version supplied it, so the parameter documentation has to be plain about the substitution.

@@ -37,10 +37,15 @@
         /// <param name="wMin">
         /// Minor version number
         /// </param>
+        /// <param name="acceptNewerMinor">
+        /// True to use the newest registered version with the same major and a higher minor version
+        /// number if the exact version is not registered; false to accept the exact version only
+        /// </param>
         /// <returns>
         /// Type library description
         /// </returns>
-        internal static string LookupTypeLibraryName(Guid guid, int wMaj, int wMin)
+        internal static string LookupTypeLibraryName(
+          Guid guid, int wMaj, int wMin, bool acceptNewerMinor = false)
         {
             String type = String.Empty;
 
@@ -49,6 +54,12 @@
             String path = String.Format(CultureInfo.InvariantCulture,
                     "TypeLib\\{{{0}}}\\{1:X}.{2:X}", guid.ToString(), wMaj, wMin);         
             RegistryKey key = Registry.ClassesRoot.OpenSubKey(path);
+
+            // The exact version always wins; a newer minor version only stands in for a missing one.
+            if (key == null && acceptNewerMinor)
+            {
+                key = OpenNewerMinorVersion(guid, wMaj, wMin);
+            }
 
             if (key != null)
             {
@@ -61,13 +72,62 @@
             }
             else
             {
-                // A missing version subkey is reported as an import failure rather than returning
-                // an empty name.
+                // A missing version subkey, with no accepted newer minor version to replace it, is
+                // reported as an import failure rather than returning an empty name.
                 throw new IviComTypeLibraryImportException(
                     "Cannot open registry subkey HKEY_CLASSES_ROOT\\");
             }
 
             return type;
+        }
+        /// <summary>
+        /// This method opens the registry key of the newest registered version of a type library
+        /// that has the given major version and a higher minor version than the given one.
+        /// </summary>
+        /// <param name="guid">
+        /// GUID of type library
+        /// </param>
+        /// <param name="wMaj">
+        /// Major version number to match
+        /// </param>
+        /// <param name="wMin">
+        /// Minor version number to exceed
+        /// </param>
+        /// <returns>
+        /// Opened version key, or null if no such version is registered
+        /// </returns>
+        private static RegistryKey OpenNewerMinorVersion(Guid guid, int wMaj, int wMin)
+        {
+            String path = String.Format(CultureInfo.InvariantCulture,
+                    "TypeLib\\{{{0}}}", guid.ToString());
+            using (RegistryKey libraryKey = Registry.ClassesRoot.OpenSubKey(path))
+            {
+                if (libraryKey == null)
+                {
+                    return null;
+                }
+
+                string newestName = null;
+                int newestMinor = wMin;
+                foreach (string name in libraryKey.GetSubKeyNames())
+                {
+                    // Both parts are hexadecimal, so "1.10" (16) is newer than "1.A" (10). Names
+                    // that are not of the form major.minor are skipped.
+                    string[] parts = name.Split('.');
+                    int major;
+                    int minor;
+                    if (parts.Length == 2 &&
+                        Int32.TryParse(parts[0], NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out major) &&
+                        Int32.TryParse(parts[1], NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out minor) &&
+                        major == wMaj && minor > newestMinor)
+                    {
+                        newestName = name;
+                        newestMinor = minor;
+                    }
+                }
+
+                return newestName == null ? null : libraryKey.OpenSubKey(newestName);
+            }
         }
         /// <summary>
         /// This method gets the container type description information for a given type
